The text form of the accumulated-charge gift request writes its quest ID only in hex, so quest 300 reads as "12c," and anyone comparing that text with a decimal ID must convert it by hand. Let a request be asked to write its ID in decimal, marked with a leading "#", as in "#300,". The parser should accept the marked form at all times and reject a marked value that is malformed, unterminated or out of range, leaving the quest ID as it was. Unless decimal is asked for, the text stays hex, and unmarked text is read as today.

The quest ID is a plain public int, and the text form renders it with ToString("x") and a trailing comma. For 300 that gives "12c,". It is compact, but it is awkward for a person: the value in hand is 300, the value in the text is 12c, and nothing in the text says which base is in use. A quest ID of 100 becomes "64,", which looks like a perfectly good decimal ID for some other quest.

The reading side hands the remaining text straight to ParseInt, which probably reads hex, since it is the counterpart of what the writer produces. If so, someone who types "300," by hand gets quest 768 and no complaint. So simply switching the writer to decimal would be wrong: the result would be read back as another quest, and any text already kept in hex would change meaning if the reader were switched with it.

I want decimal to be a choice made per request, and off by default. A bool property called DecimalText does that. I make it a property and not another public field so that it stays apart from nQuestID, which is message data. It also goes below the marker that begins the part copied to ClientData.cs, because the methods under that marker will refer to it and a copy without it would not compile. The new globalization import sits at the top of the file, so that copy will need the same import.

The obvious way to do the reading is to consult the same property in the parser. I decide against it, because both ends would then have to agree in advance, and a mismatch would silently produce a wrong but valid-looking ID. Marking the decimal form in the text itself avoids that. A '#' cannot occur in the output of ToString("x"), so text written in hex never takes the new path, and the reader can recognise the decimal form whatever its own DecimalText says.

With the property set, 300 is written as "#300,"; without it, the output is "12c," exactly as before. Reading "#300," finds the comma at index 4, takes the characters between the marker and the comma, stores 300 and leaves the text after the comma in p. Today the same input goes to ParseInt with the '#' still in front, which probably fails. Reading "12c," does not start with the marker and still reaches ParseInt unchanged.

The marked form should be strict. "#12c," is not decimal, "#," has no digits, "#3000000000," does not fit an int, and "#300" has no terminating comma; each returns false. I parse into a local and assign nQuestID only on success, so a failed read of a marked value disturbs neither the ID nor what is left in p once any base part has been stripped. The length check before looking at the first character matters because p may have nothing left by that point, and an index into it would throw where ParseInt is now allowed to decide. A leading sign is allowed, since the field is signed: -1 is "ffffffff," in hex and "#-1," in decimal. Both directions use the invariant culture, so the sign does not depend on the machine's settings.

The game posts this request by building it with the parameterless constructor, and that keeps working with DecimalText false. I leave the binary packing alone; the property only affects text, and what goes over the wire has no reason to carry it. What still has to be checked is whether any other program reads this text form, because an older reader probably will not understand the marker. That is one more reason for the default to stay hex.

A test should pin down that the default text for 300 still ends in "12c," and that the decimal text ends in "#300,". It should read the decimal text back into a fresh request whose DecimalText is false, and do the same for -1 and for the largest and smallest int. It should also check that each malformed marked value returns false with a previously set quest ID intact, and that text following the comma remains in p after a successful read.

@@ -3,6 +3,7 @@
  * data and the optional leading protocol ID, and it has a matching text form and parser.
  */
 using System;
+using System.Globalization;
 using Ionic.Zlib;
 
 // 领取累积充值礼包begin
@@ -26,6 +27,13 @@
         /// </member>
         public int nQuestID;
         /* copy to ClientData.cs begin 领取累积充值礼包 */
+        /// <summary>
+        /// When true, DefaultToString writes the quest ID in decimal after a '#' instead of in hex.
+        /// It affects the text form only and is never packed. DefaultParse recognises both forms
+        /// by the '#', whatever this is set to.
+        /// </summary>
+        public bool DecimalText { get; set; }
+        
         public override void DefaultPack(bool packID)
         {
             BinaryPacker packer = new BinaryPacker();
@@ -80,8 +88,16 @@
             }
             
             // The text form is the base part in braces followed by the ID in hex, so a quest ID of
-            // 300 becomes "12c,".
-            temp += nQuestID.ToString("x") + ",";
+            // 300 becomes "12c,". With DecimalText set the ID is in decimal after a '#', so 300
+            // becomes "#300,".
+            if(DecimalText)
+            {
+                temp += "#" + nQuestID.ToString(CultureInfo.InvariantCulture) + ",";
+            }
+            else
+            {
+                temp += nQuestID.ToString("x") + ",";
+            }
             
             return temp;
         }
@@ -108,6 +124,23 @@
                 }
             }
             
+            // A leading '#' marks a decimal quest ID. It must be a valid int closed by a comma;
+            // otherwise the parse fails and both p and the quest ID stay as they are.
+            if(p.Length > 0 && p[0] == '#')
+            {
+                int end = p.IndexOf(',');
+                int questID;
+                if(end < 0 || !Int32.TryParse(p.Substring(1, end - 1), NumberStyles.AllowLeadingSign,
+                    CultureInfo.InvariantCulture, out questID))
+                {
+                    return false;
+                }
+                
+                nQuestID = questID;
+                p = p.Substring(end + 1);
+                return true;
+            }
+            
             if(!ParseInt(ref p, ref nQuestID))
                 return false;
 
